Creating the related-links screen is hard to follow. The code that turns the incoming JSON into list rows sits four levels deep inside the screen's start-up method. It sits behind a check on whether the list already exists, and in a freshly started screen it never does. The comment on that check claims rows are reused, which misleads readers. Please untangle the row-building logic from the start-up method and drop the dead check. The screen must still show exactly the same rows in the same order, including where the ad row goes. Failures must stay the same.

Right now `OnCreate` does everything inline. It loads the banner ad, reads four intent extras and sets up the toolbar. Then, inside `if (_dict == null)`, `if (dict != null)`, `if (myValueDic != null)` and a `foreach`, it builds a `GetAllData.PageData` for each key. It also decides whether to slip in the `"Ad"` placeholder. Only after all that does it bind the adapter. The row-building part alone is about fifty lines, and most of that width is nesting.

The outer `if (_dict == null)` guard does no work. `_dict` is a private instance field. In this method nothing assigns it before the check, and Android calls `OnCreate` once per activity instance. So at that point the field is null, probably every time. The comment above it says "the existing rows are reused instead of being rebuilt", which suggests a caching behaviour that cannot happen. A reader who trusts the comment might think rotation keeps the old rows. It does not, because a recreated activity is a new object with a null field.

The other two nested checks are real, but they are easier to read as early exits. A null `json` extra gives an empty list. So does a null parse result, which happens when the JSON literal is `null`. Since `OnCreate` must still bind the adapter afterwards, it cannot return early itself. That is the main reason to move the building into its own method that returns a `SearchDict`. Inside that method, each of those cases becomes a plain `return result;`, and `OnCreate` shrinks to a single assignment.

I considered flattening the nesting in place, with a null-coalescing parse and a `foreach` over `myValueDic ?? new()`. That keeps everything in `OnCreate` but still mixes the list-building rules with view setup. A separate static method also makes the inputs explicit: the JSON string, category, kinopoisk link and parent id. It touches no view state, so it could be exercised on its own later. I am keeping it `private static` so nothing outside the class starts depending on it.

Inside the loop, `Href` is `Statics.SettingsValues.ContentUri + parentId` for every row, and it is recomputed per entry. I compute it once before the loop. That is only equivalent if the settings value does not change mid-loop, which it cannot do on the UI thread while this runs. One subtle difference remains. Today, an empty object `{}` never touches `Statics.SettingsValues`, because the loop body never runs. If I computed `href` unconditionally, an empty dictionary could start throwing if that settings object were ever null. To avoid that, the early exit covers `entries.Count == 0` as well as null, so the settings value is read only when at least one row will use it.

The ad-row condition is a long boolean: `(Count == AdPlace[0] || Count == AdPlace[1]) && !ContainsKey("Ad")`. It had two comments, one above and one inside the `if`. I am moving it into a small `ShouldInsertAd` predicate and keeping the same operands in the same order. The explanatory comment about counting after the add moves with it, so the "fourth entry" example stays attached to the expression it describes. The call site then reads as "add row, maybe add ad". The order of `Add` calls does not change, so the position of the ad row does not change either.

I am keeping the row initialiser inline in the builder instead of giving it a third helper. It is used once, and splitting it further would just move lines without removing any repetition. Its property values stay the same: shared `Statics.Bitmap`, empty `ImageLink`, `TorrentFileName` and `ImageName`, `Name = value?[0]`, `Size = value?[2]`, and the caller's category and kinopoisk link. Only `Href` now comes from the precomputed local.

Exceptions must come out the same. The parse still goes through `.Result` on `ReadFromJsonAsync`, so malformed JSON still surfaces as the same wrapped exception, and from the same point in `OnCreate`. A list shorter than three elements still throws from the `value?[2]` index. A null list still yields null `Name` and `Size` through the `?.` operator. I am not adding guards for either. That would change behaviour, and the task is purely structural.

Here is a worked example, with `AdPlace[0]` equal to 3 and `AdPlace[1]` larger than the input. The input is `{"a":["n1","x","s1"],"b":["n2","y","s2"],"c":["n3","z","s3"]}`. Today the loop adds a, b and c, the count reaches 3 after c, and `"Ad"` becomes the fourth entry, giving four entries in order a, b, c, Ad. Under the new method, `result` receives a, b and c the same way, `ShouldInsertAd(result)` is true after c, and the dictionary is again a, b, c, Ad. Every row has `Href` equal to `ContentUri + parentId`, as before.

A second example is a missing `json` extra. Today `_dict` becomes an empty `SearchDict` because the `dict != null` branch is skipped. Now `BuildRelatedDict` returns a fresh empty `SearchDict` from its first early exit. Either way the adapter gets an empty, non-null dictionary. The adapter line below also keeps receiving `_dict` exactly as before.

Nothing outside this class changes. The caller that opens this screen still starts it with an intent carrying the same `json`, `category`, `kinopoisk` and `parentId` extras, and the UI test still waits for a `RelatedActivity` to become the top activity. The extra names, the activity attributes and the adapter's `WhoAreYou.RelatedAct` mode all stay as they are. `SearchDict` is probably a dictionary subclass, since the old code already calls `Add`, `Count` and `ContainsKey` on it. The helper relies on nothing more than that.

A test for this should pin down three things against a fixed `AdPlace`. The first is the exact key order, including the ad slot, for an input longer than `AdPlace[0]`. The second is that null, `null`-literal and `{}` inputs all produce an empty dictionary. The third is that a two-element list still throws instead of quietly producing a row. That last check guards against someone later "fixing" the indexing during a refactor.

@@ -60,50 +60,9 @@
             _toolbar = FindViewById<Toolbar>(Resource.Id.search_toolbar);
             SetSupportActionBar(_toolbar);
             _toolbar.SetNavigationOnClickListener(new BackArrowClickListener(this));
-            // The dictionary is built only when this instance has none yet, so the existing rows
-            // are reused instead of being rebuilt.
-            if (_dict == null)
-            {
-                _dict = new SearchDict();
-                if (dict != null)
-                {
-                    // The JSON is parsed synchronously on the UI thread through .Result. The value
-                    // must be an object whose values are string arrays.
-                    var myValueDic = new StringContent(dict).ReadFromJsonAsync<Dictionary<string, List<string>>>().Result;
-                    if (myValueDic != null)
-                    {
-                        foreach (var (key, value) in myValueDic)
-                        {
-                            // Every row gets the same Href (ContentUri + parentId), the shared
-                            // placeholder Bitmap and empty image fields. Only Name (list element
-                            // 0) and Size (list element 2) differ per row, so each list needs at
-                            // least three elements or indexing throws.
-                            _dict.Add(key, new GetAllData.PageData
-                            {
-                                Bitmap = Statics.Bitmap,
-                                Category = category,
-                                Href = Statics.SettingsValues.ContentUri + parentId,
-                                ImageLink = string.Empty,
-                                TorrentFileName = string.Empty,
-                                ImageName = string.Empty,
-                                Name = value?[0],
-                                KinopoiskLink = kino,
-                                Size = value?[2]
-                            });
-
-                            // An "Ad" row is inserted once, when the count equals AdPlace[0] or
-                            // AdPlace[1]; ContainsKey keeps it from being added twice.
-                            if ((_dict.Count == Statics.AdPlace[0] || _dict.Count == Statics.AdPlace[1]) && !_dict.ContainsKey("Ad"))
-                            {
-                                // The count is checked after the entry is added. If AdPlace[0] is
-                                // 3, the third real row makes Count 3 and "Ad" becomes the fourth
-                                // entry.
-                                _dict.Add("Ad", new());
-                            }
-                        }
-                    }
-                }
-            }
+            // The rows are built from the extras on every OnCreate; a new activity instance always
+            // starts without a dictionary.
+            _dict = BuildRelatedDict(dict, category, kino, parentId);
 
             // RelatedAct tells the shared adapter which screen it is serving. If the recycler view
             // is missing from the layout, nothing is bound.
@@ -112,5 +71,47 @@
                 _recyclerView.SetAdapter(new Adapters.TabRecycleViewAdapter(this, _dict,
                     GetVideoCollection.WhoAreYou.RelatedAct));
         }
+
+        // The JSON is parsed synchronously on the UI thread through .Result. The value must be an
+        // object whose values are string arrays. A missing, null or empty value gives an empty list.
+        private static SearchDict BuildRelatedDict(string json, string category, string kino, string parentId)
+        {
+            var result = new SearchDict();
+            if (json == null)
+                return result;
+            var entries = new StringContent(json).ReadFromJsonAsync<Dictionary<string, List<string>>>().Result;
+            if (entries == null || entries.Count == 0)
+                return result;
+
+            // Every row gets the same Href (ContentUri + parentId), the shared placeholder Bitmap
+            // and empty image fields. Only Name (list element 0) and Size (list element 2) differ
+            // per row, so each list needs at least three elements or indexing throws.
+            string href = Statics.SettingsValues.ContentUri + parentId;
+            foreach (var (key, value) in entries)
+            {
+                result.Add(key, new GetAllData.PageData
+                {
+                    Bitmap = Statics.Bitmap,
+                    Category = category,
+                    Href = href,
+                    ImageLink = string.Empty,
+                    TorrentFileName = string.Empty,
+                    ImageName = string.Empty,
+                    Name = value?[0],
+                    KinopoiskLink = kino,
+                    Size = value?[2]
+                });
+
+                if (ShouldInsertAd(result))
+                    result.Add("Ad", new());
+            }
+            return result;
+        }
+
+        // An "Ad" row is inserted once, when the count equals AdPlace[0] or AdPlace[1]; ContainsKey
+        // keeps it from being added twice. The count is checked after the entry is added. If
+        // AdPlace[0] is 3, the third real row makes Count 3 and "Ad" becomes the fourth entry.
+        private static bool ShouldInsertAd(SearchDict dict) =>
+            (dict.Count == Statics.AdPlace[0] || dict.Count == Statics.AdPlace[1]) && !dict.ContainsKey("Ad");
     }
 }
